Adding a pose to a pose blend can drop it exactly where another pose already sits. With the first two poses at 0 and 1, the third lands at 0.5, and so does every one after it. A second pose always goes to 1, even when the only pose present is there. Stacked poses cannot be told apart by the blend until someone drags them apart. A newly added pose should get a spot of its own, clear of existing ones, inside the 0 to 1 range. When the usual spot is free, placement should stay as it is today.

AddTargetPose picks a starting position by counting the points already present. The first goes to y 0, the second to y 1, and any later one goes midway between weightPoints[0] and weightPoints[1], always at x 0.5. Nothing in that choice looks at whether a point already occupies the result. The comment above it even states the consequence: with points at 0 and 1, every new point lands at 0.5 until those two move.

That is a real defect for this class, because the driver reads weightPoints to turn a spot into pose weights. It probably weighs by distance, and two points at the same position are equally far from every target, so no target can favour one over the other. The user adds a fourth pose, sees what is probably one marker on top of another, and gets a mixture of two poses that cannot be separated until one is moved.

Take four poses added in a row. The present lines give y 0, 1, 0.5 and 0.5, so the third and fourth coincide, and a fifth joins them at 0.5. With the new lines the first three are the same, because each usual spot is free when it is chosen. The fourth finds 0.5 taken and goes to 0.25, and the fifth finds 0.5 taken again and goes to 0.75.

The second pose has the same weakness. Suppose the blend holds one point and that point sits at y 1, either because the user dragged it there or because the pose at 0 was deleted; the cell code does call DeletePoses. The present rule sends the next pose to y 1 as well, straight onto the existing one. Under the new rule y 1 is taken, the widest clear spot is the other end, and the new pose goes to y 0.

One option is to drop the counting rule and always place by the widest gap. It is tidier, but it changes results that are fine today. With the first two points at 0.2 and 0.6, the present rule gives 0.4, which is free and sensible, while a pure gap search would choose 1. I would rather keep the usual spot as the first choice and search only when that spot is occupied, so the difference stays confined to the faulty case.

Nudging the new point by a small fixed offset is the other obvious route. It avoids exact coincidence, but it leaves markers crowded together, and repeated additions need repeated nudges that can run past the end of the range. Looking for the most open y gives a useful position at once and needs one pass over sorted values. System.Linq already supplies the sorting, so no new dependency comes in.

The search works on the y values in ascending order. The two ends, 0 and 1, are candidates in their own right, with a clearance equal to the distance to the nearest point. Between neighbours the candidate is the midpoint, with a clearance of half the gap. The largest clearance wins, and a tie goes to the lower y, which is why the fourth pose above gets 0.25 and not 0.75. That keeps the result predictable for a test and for the user.

I treat 0 to 1 as the range of the blend space because the first two poses go to those values; it is probably the range the driver target uses too. A point whose y lies outside it is clamped for the search only, so a point at 1.2 counts as occupying 1 and its own position is not altered. Since the search runs only after a collision, there is always at least one entry, and reading the first and last elements is safe.

What counts as occupied depends on the mode. In OneDimension I compare y alone: a point may still carry an x from an earlier spell in TwoDimension, and that x should not make two points with equal y look separate. In TwoDimension I compare the full distance, so a point dragged from (0.5, 0.5) to (0.9, 0.5) frees the middle and the next pose may still go there. When the search does run it uses every point's y in both modes, which is stricter than a plane needs but guarantees a clear place in the centre column.

Exact float equality is too narrow a test, since a dragged point can stop a hair away from 0.5 and be just as hard to separate. I use a spacing of 0.01, small enough that deliberately close points elsewhere do not influence the usual choice. With a great many poses the best clearance could itself fall below that figure, but the search still returns the most open spot, never one that coincides with a point in range.

Callers need no change. AddTargetPose still returns null for a pose that is already present, still appends to the end of the list and still hands back the new point. List order matters to RestoreTargetPoses and to the driver, so I do not sort weightPoints itself, only a separate list of y values. Restoring uses saved point objects, which probably carry their own positions, so undo and redo should not pass through the placement rule at all. The comments that describe placement have to be brought into line, including the one saying every new point lands at 0.5.

A test should add five poses to an empty blend and expect y values 0, 1, 0.5, 0.25 and 0.75, all at x 0.5. A second should move a lone point to y 1 and expect the next at 0. A third should put the first two at 0.2 and 0.6 and expect 0.4, to pin down that the usual rule survives. In TwoDimension, one case should show that a point at the same y but a different x does not block the centre, and the same layout in OneDimension should show that it does.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of target poses, each placed at a point in a blend space, and acts as an
  * animatable whose two-axis driver target picks a spot in that space. New poses are placed at x
- * 0.5 with a y worked out from the points already present. In one-dimension mode, moving a point
+ * 0.5 with a y worked out from the points already present; if a point already sits at that spot,
+ * the new pose goes to the most open y instead. In one-dimension mode, moving a point
  * only changes its y. The PoseBlendAnimatableDriver created in InitAsNew or InitAsRestored reads
  * weightPoints to turn a spot into pose weights and sub-animatable targets. A duplicate keeps the
  * dimension mode but starts with no weight points.
@@ -57,8 +58,9 @@
     }
 
     /// <summary>
-    /// Order matters: AddTargetPose reads the first two entries, RestoreTargetPoses reinserts at
-    /// saved indexes, and the driver builds its weight arrays in this order.
+    /// Order matters: AddTargetPose works out its usual spot from the first two entries,
+    /// RestoreTargetPoses reinserts at saved indexes, and the driver builds its weight arrays in
+    /// this order. The list is not sorted by position.
     /// </summary>
     public List<PoseBlendWeightPoint> weightPoints;
 
@@ -69,6 +71,11 @@
     private PoseBlendAnimatableDriver animatableDriver;
 
     public BlendDimensions blendDimensions;
+
+    /// <summary>
+    /// A new pose that would start closer than this to an existing point is placed elsewhere.
+    /// </summary>
+    private const float MinimumPointSpacing = 0.01f;
 
 
     public override void AttachView(GameObject instantiatedView, PartSpawnArguments arguments)
@@ -140,6 +147,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Appends a point for the pose at a spot that no other point occupies. The usual spot depends
+    /// on how many points there are; when it is taken, the most open y is used instead.
+    /// </summary>
     //Might return null if we already have this one added!
     public PoseBlendWeightPoint AddTargetPose(TargetPose pose)
     {
@@ -147,8 +158,8 @@
             return null;
         }
 
-        // First point goes to y 0 and the second to y 1. Any later point goes midway between the
-        // first two, so with points at 0 and 1 every new point lands at 0.5 until those two move.
+        // The usual spot is y 0 for the first point, y 1 for the second, and midway between the
+        // first two for any later point.
         Vector2 startPosition = new Vector2(0.5f, 0);
 
         if(weightPoints.Count == 1){
@@ -156,12 +167,68 @@
         }
         else if(weightPoints.Count > 1){
             startPosition.y = (weightPoints[0].position.y + weightPoints[1].position.y)/2f;
+        }
+
+        // Two points in the same place always get the same weight, so never start on top of one.
+        if(IsPositionTaken(startPosition)){
+            startPosition.y = FindMostOpenY();
         }
 
         PoseBlendWeightPoint weightPoint = new PoseBlendWeightPoint(pose, startPosition);
         weightPoints.Add(weightPoint);
         
         return weightPoint;
+    }
+
+    /// <summary>
+    /// One-dimension mode compares y alone, since points may still carry different x values from
+    /// two-dimension mode. Two-dimension mode compares the full distance.
+    /// </summary>
+    private bool IsPositionTaken(Vector2 position)
+    {
+        foreach (PoseBlendWeightPoint weightPoint in weightPoints)
+        {
+            float distance = Mathf.Abs(weightPoint.position.y - position.y);
+
+            if(blendDimensions == BlendDimensions.TwoDimension){
+                distance = Vector2.Distance(weightPoint.position, position);
+            }
+
+            if(distance < MinimumPointSpacing){
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the y between 0 and 1 that is furthest from every point's y; the lowest one wins a
+    /// tie. Needs at least one weight point.
+    /// </summary>
+    private float FindMostOpenY()
+    {
+        // Points dragged outside the range count as sitting on its nearest end.
+        List<float> occupied = weightPoints.Select(point => Mathf.Clamp01(point.position.y)).OrderBy(y => y).ToList();
+
+        float bestY = 0f;
+        float bestClearance = occupied[0];
+
+        for (int i = 1; i < occupied.Count; i++)
+        {
+            float clearance = (occupied[i] - occupied[i - 1])/2f;
+
+            if(clearance > bestClearance){
+                bestClearance = clearance;
+                bestY = occupied[i - 1] + clearance;
+            }
+        }
+
+        if(1f - occupied[occupied.Count - 1] > bestClearance){
+            bestY = 1f;
+        }
+
+        return bestY;
     }
 
     /// <summary>
